The dock icons have untidy corners. Wherever two strokes of a shape meet, as on the page border, the book cover, and the figure's head and shoulders, a small piece is missing on the outside of the corner. The inside of the same corner is painted twice, which shows as a darker spot when the icon's colour is partly transparent. Closed shapes should have solid, evenly painted corners at any icon size. Stroke width, proportions and position should stay as they are, as should the short detail lines and the meaning of each kind value.

The icon builds everything from one primitive. Line takes two points, scales them by size, and lays down a quad that reaches .85 units to either side of the segment, so a stroke is 1.7 units wide at any scale. The quad stops exactly at its end points with a square cut. That is right for a line that stands alone, but the book cover, the page border, the shoulders and the head are all chains of such quads, and nothing handles the places where they meet.

Two square-cut strokes that end on the same point at an angle cannot form a clean corner. On the outside of the bend there is an area neither quad reaches, and on the inside there is an area both cover. The first appears as a notch. The second does no harm in an opaque colour, but it blends twice when color has alpha below one, which probably happens whenever the surrounding interface fades.

The page border shows this with easy numbers. At a size of 24, its top left corner lies at (-7.2, 9.6). The left side covers x from -8.05 to -6.35 and stops at y 9.6. The top side covers y from 8.75 to 10.45 and starts at x -7.2. The square from (-8.05, 9.6) to (-7.2, 10.45) therefore stays empty, while the square from (-7.2, 8.75) to (-6.35, 9.6) is painted by both.

Because the stroke width is fixed while the shape scales, the notch is always .85 units on a side at a right angle. A small icon suffers more from it than a large one, and dock icons are probably small. So the cure has to be in how strokes join, and choosing other coordinates would not help.

The cheapest idea is to lengthen each quad by half a stroke at both ends. That fills the notch at a right angle, but it makes the double coverage larger, and at other angles the square ends stick out past the outline. A dot at every joint has the same trouble with translucent colours. I want neighbouring sides to share their edge at the corner, so that the outline is covered once and only once.

That calls for a second primitive that knows the whole closed shape. Loop takes the corner points in order and emits two vertices per corner, one on each side of the path. Each side of the shape is then two triangles between the vertex pairs of consecutive corners. The modulo on the next index ties the last corner back to the first, so the seam looks the same as every other joint.

The offset at a corner is the sum of the unit normals of the two adjoining sides, multiplied by the half width and divided by one plus their dot product. Projected on either normal, that vector has length .85, so both sides keep their full width right up to the joint. For the page corner above, the normals are (-1, 0) and (0, 1) and the dot product is 0. The offset is (-.85, .85), which puts the vertices at (-8.05, 10.45) and (-6.35, 8.75): the notch is filled and nothing overlaps.

A mitre grows without bound as a path turns back on itself, so the divisor deserves a check. The sharpest bend among these shapes is the top outer corner of the book cover, where the dot product is about -.24 and the divisor about .76. The corner vertex then lies about 1.38 units from the point instead of .85. No shape comes near a reversal, so I leave out a limit and state the assumption in a comment for whoever adds the next glyph.

An empty rectangle has to stay harmless as well. With size 0 all points coincide, the normalized directions are zero, and Line yields a flat quad today. In Loop the normals are then zero too, their dot product is 0 and the divisor is 1, so every vertex lands on the same spot and no invalid number reaches the mesh.

The head is the same problem in a milder form. Its 16 chords each bring their own square ends, bending 22.5 degrees at every joint. At size 24 the rightmost point is (4.08, 5.52), and the two outer quad corners there sit at x of about 4.91, about .33 apart in y, with a sliver open between them. With shared corners there is a single outer vertex at x of about 4.95. Circle only has to compute its 16 points and pass them on.

The book cover takes a little more thought, since the present loop draws each half separately, and the halves meet on the centre line at (0, .30) and (0, -.36). Mirroring two open halves would leave those two joints unsolved. I treat the cover as one closed shape with six corners instead, and the mirrored loop keeps only the short page lines. The same six sides are drawn as before. The shoulders become a closed shape with five corners in the same manner.

Line remains for strokes that stand alone: the centre line of the book, its page marks and the text lines on the page. Their square ends do not change. The centre line still runs across the cover outline near the top and ends on it at the foot, so those two crossings remain painted twice. That is a line meeting another shape, not a corner, and solving it would take real clipping, which I consider out of proportion here.

Since both primitives must agree on the stroke width, the .85 moves into a single constant. I also keep the winding that Line uses, lower side first and then across to the next point, so the triangles face the same way as before. Sharing vertices makes the mesh smaller too: the page goes from 28 vertices to 20, and the figure from 84 to 42. The price is a short array per closed shape whenever the mesh is rebuilt, which is negligible.

A test can fill a VertexHelper for each kind and look at the result. For the page at size 24 it should find vertices at (-8.05, 10.45) and (-6.35, 8.75), and their mirror images on the right. For the figure it should count 42 vertices, and for the book 32. A rectangle of size 0 should give only finite positions. Beyond that, a look at all three icons in a half-transparent colour confirms that the corners no longer stand out.

@@ -91,45 +91,94 @@
     public sealed class TravelDockGlyph : MaskableGraphic
     {
         public int kind;
+        /// <summary>
+        /// Half the stroke width, in the rect's own units. Open lines and closed outlines share it,
+        /// so they always look equally heavy.
+        /// </summary>
+        const float halfStroke = .85f;
         protected override void OnPopulateMesh(VertexHelper v)
         {
             // Glyph coordinates are fractions of the smaller rect side, measured from the pivot.
             v.Clear(); float size = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
             void Line(Vector2 a, Vector2 b)
             {
-                // Each segment becomes a quad 1.7 units wide whatever the size. A zero-length
-                // segment normalizes to zero and gives a flat quad.
-                a *= size; b *= size; Vector2 n = Vector2.Perpendicular((b - a).normalized) * .85f; int i = v.currentVertCount;
+                // A single stroke with square-cut ends, for lines that stand alone. Strokes that
+                // meet at a corner belong in Loop. Each segment becomes a quad 1.7 units wide
+                // whatever the size. A zero-length segment normalizes to zero and gives a flat quad.
+                a *= size; b *= size; Vector2 n = Vector2.Perpendicular((b - a).normalized) * halfStroke; int i = v.currentVertCount;
                 v.AddVert(a - n, color, Vector2.zero); v.AddVert(a + n, color, Vector2.zero); v.AddVert(b + n, color, Vector2.zero); v.AddVert(b - n, color, Vector2.zero);
                 v.AddTriangle(i, i + 1, i + 2); v.AddTriangle(i, i + 2, i + 3);
             }
+            void Loop(params Vector2[] points)
+            {
+                // A closed outline; the last point connects back to the first. Neighbouring sides
+                // share the two vertices at their common corner, so a corner has no notch on the
+                // outside and is not painted twice on the inside.
+                int first = v.currentVertCount, count = points.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector2 corner = points[i] * size;
+                    Vector2 before = points[(i + count - 1) % count] * size;
+                    Vector2 after = points[(i + 1) % count] * size;
+                    Vector2 incoming = Vector2.Perpendicular((corner - before).normalized);
+                    Vector2 outgoing = Vector2.Perpendicular((after - corner).normalized);
+                    // This mitre keeps both sides at full width up to the corner. The divisor
+                    // reaches zero only where an outline doubles straight back, which no glyph
+                    // does. Zero-length sides give a divisor of 1.
+                    Vector2 miter = (incoming + outgoing) * (halfStroke / (1 + Vector2.Dot(incoming, outgoing)));
+                    v.AddVert(corner - miter, color, Vector2.zero); v.AddVert(corner + miter, color, Vector2.zero);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    // Each corner owns two consecutive vertices; a and b are the first of each pair.
+                    int a = first + i * 2, b = first + (i + 1) % count * 2;
+                    v.AddTriangle(a, a + 1, b + 1); v.AddTriangle(a, b + 1, b);
+                }
+            }
             void Circle(Vector2 c, float radius)
             {
-                // The circle is drawn as 16 straight chords of 22.5 degrees each.
-                for (int i = 0; i < 16; i++)
+                // The circle is a closed outline of 16 straight chords of 22.5 degrees each.
+                var points = new Vector2[16];
+                for (int i = 0; i < points.Length; i++)
                 {
-                    float a = i * Mathf.PI / 8, b = (i + 1) * Mathf.PI / 8;
-                    Line(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius, c + new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * radius);
-                }
+                    float a = i * Mathf.PI / 8;
+                    points[i] = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
+                }
+                Loop(points);
             }
             // Any kind other than 0 or 1 draws the third glyph.
             if (kind == 0) {
                 Line(new Vector2(0, -.36f), new Vector2(0, .35f));
-                // s runs through -1 and 1 only, mirroring the same strokes on both sides of the
-                // vertical line.
+                // Both halves form one outline, so they also join cleanly on the vertical line.
+                Loop(
+                    new Vector2(0, .30f),
+                    new Vector2(.40f, .40f),
+                    new Vector2(.40f, -.28f),
+                    new Vector2(0, -.36f),
+                    new Vector2(-.40f, -.28f),
+                    new Vector2(-.40f, .40f));
+                // s runs through -1 and 1 only, mirroring the two short strokes on both sides of
+                // the vertical line.
                 for (int s = -1; s <= 1; s += 2) {
-                    Line(new Vector2(0, .30f), new Vector2(s * .40f, .40f)); Line(new Vector2(s * .40f, .40f), new Vector2(s * .40f, -.28f)); Line(new Vector2(s * .40f, -.28f), new Vector2(0, -.36f));
                     Line(new Vector2(s * .08f, .10f), new Vector2(s * .30f, .16f)); Line(new Vector2(s * .08f, -.08f), new Vector2(s * .30f, -.02f));
                 }
             }
             else if (kind == 1) {
-                Line(new Vector2(-.30f, -.38f), new Vector2(-.30f, .40f)); Line(new Vector2(-.30f, .40f), new Vector2(.30f, .40f)); Line(new Vector2(.30f, .40f), new Vector2(.30f, -.38f)); Line(new Vector2(.30f, -.38f), new Vector2(-.30f, -.38f));
+                Loop(
+                    new Vector2(-.30f, -.38f),
+                    new Vector2(-.30f, .40f),
+                    new Vector2(.30f, .40f),
+                    new Vector2(.30f, -.38f));
                 Line(new Vector2(-.18f, .18f), new Vector2(.18f, .18f)); Line(new Vector2(-.18f, 0), new Vector2(.18f, 0)); Line(new Vector2(-.18f, -.18f), new Vector2(.08f, -.18f));
             }
             else {
                 Circle(new Vector2(0, .23f), .17f);
-                Line(new Vector2(-.28f, -.35f), new Vector2(-.25f, -.06f)); Line(new Vector2(-.25f, -.06f), new Vector2(0, .01f));
-                Line(new Vector2(0, .01f), new Vector2(.25f, -.06f)); Line(new Vector2(.25f, -.06f), new Vector2(.28f, -.35f)); Line(new Vector2(-.28f, -.35f), new Vector2(.28f, -.35f));
+                Loop(
+                    new Vector2(-.28f, -.35f),
+                    new Vector2(-.25f, -.06f),
+                    new Vector2(0, .01f),
+                    new Vector2(.25f, -.06f),
+                    new Vector2(.28f, -.35f));
             }
         }
     }
